The batch path that splits queries over several threads is harder to follow than the work it does. The remainder of the division is counted down while the ranges are handed out, the rule that the last task stays on the calling thread is spelled out in two separate places, the prepared documents are fetched into the same variable twice, and the wait is a hand-written counting loop. Please simplify this bookkeeping so each rule is stated once. Ranges, the thread each task runs on, the busy wait and messages must all stay as they are.

The batch code computes BATCH_SIZE as queries.Length / num_threads and REMAINDER as queries.Length % num_threads, then hands out contiguous ranges. Nothing here gives a wrong result. The trouble is that simple rules are expressed through state that changes as the loop runs, so a reader has to simulate the loop to check them. I want the same behaviour with fewer moving parts, and I keep to the bookkeeping around the tasks.

The range step is the clearest case. Today start_index grows by BATCH_SIZE, and if REMAINDER is still above zero it grows by one more while REMAINDER drops by one. REMAINDER therefore stops meaning the remainder after the first task. The rule is really that the first REMAINDER tasks take one extra query, which is the test id < REMAINDER with REMAINDER left alone. The two agree because id starts at zero and rises by one per pass: before task id, the countdown has been lowered id times or has already reached zero, so it is positive exactly when id is below the starting value.

With 10 queries on 3 threads, BATCH_SIZE is 3 and REMAINDER is 1. The present lines move start_index from 0 to 3 and then to 4, lower REMAINDER to 0, and give 7 and 10 for the next two tasks. The new expression adds 4, 3 and 3, so the ranges are again [0,4), [4,7) and [7,10). With 2 queries on 4 threads the batch size is 0 and the remainder 2; both forms give [0,1), [1,2), [2,2) and [2,2), so the idle tasks still receive empty ranges.

The last task is handled in two places. Inside the loop, id != (num_threads - 1) decides whether a thread is started, and after the loop tasks[num_threads - 1].evaluate() runs the one that was skipped. I turn the condition around so the last pass calls task.evaluate() directly and every other pass starts a thread. The timing does not move: the last pass comes after all other threads have started, tasks[id] is already assigned, and nothing stands between the end of that pass and the old call. With num_threads equal to 1, the only pass evaluates on the caller and no thread is created, as now.

For the documents, resource_docs is declared from LWDocuments, tested for null, and then assigned again whether or not PrepareThreadData ran. Testing eval_cntx.LWDocuments directly and declaring the local once afterwards says the same thing. The property is still read twice, and the assertion that follows still checks the final list.

The wait loop resets solved_tasks, counts the tasks whose solved equals 1, and breaks when the count equals num_threads. Since tasks has exactly num_threads elements, that is the question of whether every task is solved, and Array.TrueForAll asks it directly. It stops at the first unfinished task instead of counting the rest, which has no effect on when the wait ends. It needs no new import, because the method already uses types from System such as Exception.

I considered two other waits. Joining the threads would be tidier, but it waits for a thread to end rather than for solved to become 1, and a task that dies without setting it would then be treated differently. Spinning on one task at a time with a bare field test is short, but if solved is not volatile, which still has to be checked, the runtime could keep a stale value in such a tight loop. Going through the predicate rereads the field on each call in practice, though it is no stronger formal guarantee than the present loop has. Linq's All would work too, but would probably allocate an enumerator on every spin.

IteratorComponent.cs calls executeVector(queries, num_threads), and that signature stays. A test should pin the range boundaries for an even split, an uneven split and fewer queries than threads, and check that every query is covered exactly once. It should also confirm that the last task runs on the calling thread and that the call returns only once all tasks report solved.

@@ -52,13 +52,12 @@
                 BATCH_SIZE = queries.Length / num_threads;
                 REMAINDER = queries.Length % num_threads;
                 
-                List<LightWeightDocument> resource_docs = eval_cntx.LWDocuments;
                 // Per-thread documents are prepared on first use and reused by later calls while
                 // the context keeps them.
-                if (resource_docs == null)
+                if (eval_cntx.LWDocuments == null)
                     eval_cntx.Document.PrepareThreadData(eval_cntx, num_threads);
 
-                resource_docs = eval_cntx.LWDocuments;
+                List<LightWeightDocument> resource_docs = eval_cntx.LWDocuments;
                 Debug.Assert(resource_docs != null);
 
                 // Each task needs its own document, so having fewer documents than threads aborts
@@ -78,12 +77,7 @@
                     SolveTask task = new SolveTask(id, document, resource_docs[id]);
                     task.queries = queries;
                     task._startIndex = start_index;
-                    start_index += BATCH_SIZE;
-                    if (REMAINDER > 0)
-                    {
-                        ++start_index;
-                        --REMAINDER;
-                    }
+                    start_index += (id < REMAINDER) ? BATCH_SIZE + 1 : BATCH_SIZE;
                     task._endIndex = start_index;
 
                     tasks[id] = task;
@@ -91,7 +85,11 @@
                     
                     // The last task runs on the calling thread instead of a new one, so the caller
                     // does useful work before it waits.
-                    if (id != (num_threads - 1))
+                    if (id == (num_threads - 1))
+                    {
+                        task.evaluate();
+                    }
+                    else
                     {
                         Thread t = new Thread(new ParameterizedThreadStart(task.evaluateHandle));
                         t.Start();
@@ -99,22 +97,9 @@
                     
                 }
 
-                tasks[num_threads - 1].evaluate();
-
-                int solved_tasks = 0;
                 // Spins without sleeping until every task has set solved to 1.
-                while (true)
-                {
-                    solved_tasks = 0;
-
-                    for (int id = 0; id < num_threads; id++)
-                    {
-                        if (tasks[id].solved == 1)
-                            solved_tasks++;
-                    }
-
-                    if (solved_tasks == num_threads)
-                        break;
+                while (!Array.TrueForAll(tasks, task => task.solved == 1))
+                {
                 }
 
                 #endregion setup solve task
